Pressing Back on the profile form throws away whatever the user has typed or picked, with no warning. One wrong press on a small device loses a retyped name, a new set of tags or a new photo. When there is something to lose, Back should ask whether to discard it, with keeping the edits as the default answer, and declining should leave the form open as it was. If nothing has really been edited, Back should close at once as it does today. Save, what it stores, and closing the form by other means must stay unchanged.

OnBack does two things today: it sets the dialog result to Cancel and closes the form. Nothing looks at the controls first. Since the edits live only in those controls until a save is committed, a press on Back discards all of them, and the user gets no chance to object. Back and Save are the two choices on this form's menu, so hitting the wrong one is an easy slip.

The question has to come before the result is set. On a form shown as a dialog, assigning DialogResult is itself what ends it, so asking afterwards would be too late to keep the form up cleanly. I therefore put the check at the top of OnBack and return early when the user declines. Nothing has been touched by then, so the text, the gender choice and the photo all stay where they are.

The harder part is deciding what counts as an edit. The obvious move is to reuse the comparison that the save path makes against the profile, but that answers a different question. The comment there says gender is compared as the combo box text and mapped back by its first letter on load. A profile that holds "male" is shown as "Male", so the two differ before the user touches anything. Tags have the same trouble: a null value is shown as an empty box.

For a save that over-eager answer is harmless, since it only writes the displayed form of the values and stamps the profile with the local Bluetooth address. For Back it would mean asking about changes the user never made, and a prompt that appears for no reason soon gets dismissed without reading. So I compare against what the form showed once OnLoad had filled the controls. Four fields hold that: shownName, shownAge, shownGender and shownTags.

I also want the comparison to look at values as a save would store them, not at raw text. Closing trims the name and tags, turns "not specified" in any case into empty tags, and reads an age that does not parse as 0. If Back compared raw text, a stray trailing space would trigger the question although saving would not keep that space. The age and tag rules move into ReadAge and ReadTags, which Closing, OnLoad and the new check all call, so the rules cannot drift apart.

Moving them must not alter a save. ReadAge trims before parsing, which matches Closing trimming the age box before it parses, and it still catches any exception and gives 0. ReadTags trims, then compares in lower case, then gives either an empty string or the trimmed text. Closing assigns that result to the tags box, so the box ends up with the same text as before and the later comparison sees the same values.

The photo needs its own care. photoWasChanged is set by the PhotoChanged event, and OnLoad assigns the photo after that handler is probably already attached. Whether the control raises the event for an assignment from code still has to be checked. If it does, the flag is already true on an untouched form. Clearing it at the end of OnLoad would fix Back but could also change which saves write to the profile, and that is not wanted here. A second flag, photoWasEdited, is set by the same handler and cleared once loading is finished, so photoWasChanged keeps its present meaning.

Take a profile with age 34 where the user types 35 and presses Back. At present the form closes with Cancel and the 35 is gone. With the check in place, ReadAge gives 35 against a shownAge of 34, so the question appears. Answering No leaves the form open with 35 still in the box, while answering Yes sets Cancel and closes, exactly as now. Had the user typed "34 " instead, the trimmed value would parse to 34, nothing would differ, and the form would close straight away.

Now take the stored gender "male" with nothing touched. Both shownGender and the current combo text are "Male", so Back closes silently, whereas a comparison with the profile would have asked. Likewise, typing "Not Specified" into tags that were shown empty reads back as empty, so it does not count as an edit. Typing a word and deleting it again also ends in no question, because the check looks at the values at the moment Back is pressed and not at whether a key was ever struck. A photo is the exception: once picked, it counts even if the user picks the old one again, which seems an acceptable price for not comparing images.

I considered asking from FormEditProfile_Closing and cancelling the close there, which would also cover every other way of closing the form. But that handler runs for any close, including one started by code that sets a Cancel result itself, and such a caller would suddenly meet a modal question. The existing tests drive the form with a chosen DialogResult, and a box waiting for an answer could probably stall them. Back is the deliberate "leave without saving" action, so the question belongs to it alone.

For the question itself a plain MessageBox fits, with Yes and No, the form's own title as caption and the second button as default. A reflex press of the action key then keeps the edits. The main form acts on the profile dialog only when the result is OK, and a confirmed Back still gives Cancel, so it needs no change. The header comment says that Back simply sets Cancel and closes, so it has to mention the question too.

Tests should pin that Back on a freshly loaded form closes with Cancel without asking, including for a profile with lower-case gender and null tags. They should also check that an OK close still stores trimmed tags, empties "not specified" and turns a blank age into 0. Answering the box itself is awkward to automate, so declining and confirming are probably best checked by hand on a device, once with a text edit and once with only a new photo.

@@ -2,9 +2,9 @@
  * Lets the user edit their own profile: name, age, gender, tags and photo. OnLoad copies the
  * Profile given to the constructor into the controls. FormEditProfile_Closing writes them back
  * only when the dialog result is OK and some value differs. Save just sets that result, while Back
- * sets Cancel and closes. Key handlers limit age entry to digits, move focus around the photo and
- * switch the device input mode for each field, and a bottom panel grows to the soft keyboard's
- * height.
+ * sets Cancel and closes, asking first when edits would be lost. Key handlers limit age entry to
+ * digits, move focus around the photo and switch the device input mode for each field, and a
+ * bottom panel grows to the soft keyboard's height.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,19 @@
 		/// when every text field is the same.
 		/// </summary>
 		private bool photoWasChanged = false;
+		/// <summary>
+		/// Set together with photoWasChanged but cleared once OnLoad has filled the controls, so
+		/// only a photo picked by the user makes Back ask.
+		/// </summary>
+		private bool photoWasEdited = false;
+		/// <summary>
+		/// What the controls held when OnLoad finished, read the way a save reads them. Back
+		/// compares the controls with these.
+		/// </summary>
+		private string shownName;
+		private int shownAge;
+		private string shownGender;
+		private string shownTags;
         /// <summary>
         /// Held as Object and cast where used; it stays null when no input panel was created.
         /// </summary>
@@ -272,6 +285,14 @@
 
 			this.txtTags.Text = String.IsNullOrEmpty(this.profile.Tags) ? "" : this.profile.Tags;
             this.photoDisplay.Photo = this.profile.PhotoWithDefault;
+
+			// Remember what is on screen rather than what the profile holds: a gender of "male" is
+			// shown as "Male", and that alone is no edit.
+			shownName = this.txtName.Text.Trim();
+			shownAge = this.ReadAge();
+			shownGender = this.cmbGender.Text;
+			shownTags = this.ReadTags();
+			photoWasEdited = false;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -295,6 +316,12 @@
 
 		private void OnBack(object sender, EventArgs e)
 		{
+			// Setting the result ends the dialog, so the question has to come before it.
+			if (this.HasUnsavedEdits() &&
+				MessageBox.Show("Discard your changes?", this.Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -308,6 +335,40 @@
 		private void photoDisplay_PhotoChanged(object sender, EventArgs e)
 		{
 			photoWasChanged = true;
+			photoWasEdited = true;
+		}
+
+		/// <summary>
+		/// True when a save would store something other than what OnLoad put on screen.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			return photoWasEdited ||
+				this.txtName.Text.Trim() != shownName ||
+				this.ReadAge() != shownAge ||
+				this.cmbGender.Text != shownGender ||
+				this.ReadTags() != shownTags;
+		}
+
+		private int ReadAge()
+		{
+			try
+			{
+				// Blank or non-numeric text, or a number too large for int, makes int.Parse
+				// throw, and the age becomes 0.
+				return int.Parse(this.txtAge.Text.Trim());
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		private string ReadTags()
+		{
+			// Tags equal to "not specified" in any case are stored as empty.
+			string tags = this.txtTags.Text.Trim();
+			return (tags.ToLower() == "not specified") ? "" : tags;
 		}
 
 		private void FormEditProfile_Closing(object sender, CancelEventArgs e)
@@ -324,22 +385,9 @@
 				this.txtName.Text = this.txtName.Text.Trim();
 				this.txtAge.Text = this.txtAge.Text.Trim();
 
-				this.txtTags.Text = this.txtTags.Text.Trim();
-                // Tags equal to "not specified" in any case are stored as empty.
-                if (this.txtTags.Text.ToLower() == "not specified")
-                    this.txtTags.Text = "";
-
-				int age;
-				try
-				{
-					// Blank or non-numeric text, or a number too large for int, makes int.Parse
-					// throw, and the age becomes 0.
-					age = int.Parse(this.txtAge.Text);
-				}
-				catch (Exception)
-				{
-					age = 0;
-				}
+				this.txtTags.Text = this.ReadTags();
+
+				int age = this.ReadAge();
 
 				// The profile is changed only when something differs. Gender is compared as the
 				// combo box text, such as "Male", which OnLoad maps back by its first letter.
